The text values of a vaccination plan keep whatever trailing blanks they arrive with. A plan id, vaccine type id, inoculation time or age unit padded with spaces, as text from a fixed-width source is, does not equal the same value without the padding, so ordinary string comparisons in the program miss matches that should succeed. These four values should read back without trailing spaces, whether they were assigned or came in through deserialization. Leading and inner spaces, null, the numeric values, the modified date and the serialized layout must stay as they are.

The four text properties, PlanId, VaccineTypeId, InoculationTime and AgeUnit, each store the assigned string exactly as it comes. Nothing between the setter and the getter looks at the content, and the header comment says as much. For a row object that is mostly harmless, but it means the object carries the storage padding of its source along with the value. Two of these properties are ids, whose whole purpose is to be compared with other ids.

The trouble is how C# compares strings. If PlanId is assigned "P01   " today, the getter returns "P01   ", and comparing it with "P01" gives false. A database comparison of the same two values commonly ignores trailing blanks and calls them equal, so a query can find the row while the program then fails to match it in memory. AgeUnit has the same weakness in another form: a unit stored as "month " falls through any test for "month". Padded values probably come from fixed-width character columns; I should check the schema for that, but the class mishandles them whatever their source.

I want the rule to sit in the setters, because that is where a value enters the object. Trimming in the getters would hide the padding from readers, yet the private fields would still hold it, and field-based serialization writes those fields, so the padding would travel on to whoever receives the object. Leaving it to each place that compares is worse again, since one forgotten comparison brings the mismatch back. With the setters doing it, "P01   " is stored as "P01" and the comparison with "P01" is true.

The setters alone do not cover everything. Field-based deserialization fills the private fields directly and never runs a property setter, so a plan serialized earlier with "P01   " in its field would come back still padded. The framework offers a callback that runs once an object has been deserialized, and the StreamingContext parameter is the signature it requires. Applying the same rule to the four fields there closes that path. It needs the System.Runtime.Serialization namespace, which is part of the standard library, so no new reference is involved.

I keep the rule narrow: only the ordinary space character, and only at the end. Leading or inner spaces may be a meaningful part of an id or of the inoculation text, and removing them could make two different values collide. A plain Trim would also take off leading whitespace, and TrimEnd without an argument would take off tabs and line breaks, neither of which is padding in the sense I care about. So " 3 " becomes " 3", and "12 - 14" is left as it is.

Two edge cases deserve care. Null is accepted by the setters today and comes back as null, so the shared helper has to return null instead of calling a method on it; turning it into an empty string would be a separate decision that callers might notice. A value made only of spaces becomes an empty string, which is also what the InoculationTime and AgeUnit fields start with, so a blank padded column and an unset value now look the same. That seems right for text whose only content was padding.

The serialized form keeps its shape. I rename no field, change no type and add no instance state, so payloads written before can still be read and those written afterwards have the same members. What a caller does notice is that a string assigned with trailing spaces no longer reads back character for character. That is the point of the work, but any code that relies on a fixed length, such as a positional export, would have to pad for itself. I consider that unlikely, though it is worth a search.

Some comments have to move with the behaviour. The header says the properties pass values through without checks, which stops being true for the text ones, though it still holds for the bytes and the date. The remark on InoculationTime and AgeUnit, that the class neither combines nor parses them, remains correct, but it should mention the blanks so nobody reads it as a promise that the text is untouched.

A test should assign a padded value to each of the four properties and expect the unpadded one, then assign null, a leading-space value and an all-blank value to pin down the limits. The deserialization path needs its own case, and an ordinary round trip cannot supply it, because the setter has already cleaned the value before it is written. The test has to put padded text into a private field through reflection, serialize, deserialize, and check that the property reads back clean.

@@ -1,10 +1,12 @@
 /*
  * Describes one vaccination plan row: plan and vaccine type ids, an inoculation time and an age
  * unit as strings, two reserved bytes, a dose count and a modified date. It is Serializable with
- * no data contract, so field-based serialization writes every private field. The properties pass
- * values through without checks.
+ * no data contract, so field-based serialization writes every private field. The text properties
+ * drop trailing spaces, on assignment and after deserialization, so that padded and unpadded
+ * values compare equal. The other properties pass values through without checks.
  */
 using System;
+using System.Runtime.Serialization;
 using eroStandComm;
 
 namespace Database
@@ -16,7 +18,8 @@
         private string _vaccineTypeId = string.Empty;
         /// <summary>
         /// InoculationTime and AgeUnit are separate pieces of text, and this class neither combines
-        /// nor parses them.
+        /// nor parses them. Like the ids, they are kept without trailing spaces; leading and inner
+        /// spaces stay.
         /// </summary>
         private string _inoculationTime = string.Empty;
         private string _ageUnit = string.Empty;
@@ -37,22 +40,22 @@
         public string PlanId
         {
             get { return _planId; }
-            set { _planId = value; }
+            set { _planId = TrimPadding(value); }
         }
         public string VaccineTypeId
         {
             get { return _vaccineTypeId; }
-            set { _vaccineTypeId = value; }
+            set { _vaccineTypeId = TrimPadding(value); }
         }
         public string InoculationTime
         {
             get { return _inoculationTime; }
-            set { _inoculationTime = value; }
+            set { _inoculationTime = TrimPadding(value); }
         }
         public string AgeUnit
         {
             get { return _ageUnit; }
-            set { _ageUnit = value; }
+            set { _ageUnit = TrimPadding(value); }
         }
         public byte Reserved1
         {
@@ -75,5 +78,30 @@
             set { _last_modified = value; }
         }
         #endregion
+        #region Padding
+        /// <summary>
+        /// Field-based deserialization fills the fields without calling the setters, so the text
+        /// fields are trimmed here once the object is complete.
+        /// </summary>
+        [OnDeserialized]
+        private void TrimTextAfterDeserialization(StreamingContext context)
+        {
+            _planId = TrimPadding(_planId);
+            _vaccineTypeId = TrimPadding(_vaccineTypeId);
+            _inoculationTime = TrimPadding(_inoculationTime);
+            _ageUnit = TrimPadding(_ageUnit);
+        }
+        /// <summary>
+        /// Removes trailing spaces only. Null stays null.
+        /// </summary>
+        private static string TrimPadding(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            return text.TrimEnd(' ');
+        }
+        #endregion
     }
 }
